When the server refuses to start a tower floor, the player is sent back to party selection and the return code is dropped. Only the over-max-count refusal gets any special treatment; for every other code, the screen the player lands on cannot know that a start failed, let alone why. Let other screens ask for the return code of the last failed tower start through TowerBattleStartState.TakeRefusal(out int retcode). Each failure should be reported once, be available by the time party selection returns, and never outlive a newer start. What happens on a refusal today should stay as it is.

The state sends TWReqBattleStartTower with the tower id and floor, waits a frame at a time until process_finished is true, and on failure switches on ReceivedPacketRetcode. That switch is the only use made of the code. BATTLE_START_TOWER_OVER_MAXCOUNT has its own branch, and everything else falls into default, whose comment says it only returns to party selection. The number is known at the moment of the switch and then lost, so a screen that wants to tell the player what went wrong has nothing to work from.

I want to keep that number where the next screen can pick it up, without deciding here how it is worded or displayed. Showing a message directly from this state would be the other route, but it would put presentation into a class that prepares a battle, and it would need a text for every code. Handing out the raw return code leaves the receiver free to compare it with ERROR_CODE values, just as the switch does, and to choose its own wording.

Access is static. Game registers a single TowerBattleStartState for GAMESTATE_TOWER_BATTLE_START, so there is one tower start at a time to describe, and a static method spares a party selection screen from having to find that registered object first. The parameterless construction used in that registration keeps working, since I add no constructor. The fields stay private; outsiders can only take the value, not set it.

Reading also clears. A plain readable property would keep answering with the same failure every time party selection opens, including when the player comes there later for an unrelated reason. With a take-once method, one failure produces one report. The result is a bool with the code as an out value, because I do not want to rely on 0 never being a failure code: the flag says whether there is something to report, and the number is only meaningful when the flag is true.

Timing matters in two places. The failure has to be recorded before the switch, because the branches stop the coroutines on Game.Instance and pop the sub state, and party selection may well run its own entry code during that pop. Recording first means the value is there whether the pop acts at once or later, and one call covers both branches. At the other end, the record is cleared just before a new request goes out. If nobody took the previous failure and the next start succeeds, the old code must not surface after that battle.

Take a refusal with an ordinary code, say 57. Under the present lines it reaches default, the player goes back, and no trace of 57 remains. With the new lines the same branch runs, but the first TakeRefusal call afterwards returns true with 57, and a second call returns false with 0. For an over-max-count refusal the method returns true with the integer value of BATTLE_START_TOWER_OVER_MAXCOUNT, while the branch itself is untouched. After a successful start it returns false with 0, even if an earlier failure was never collected. A request that fails without a proper server answer is treated the same way: whatever ReceivedPacketRetcode holds then is passed on as it is.

A test should pin down those sequences: failure then two takes, failure followed by a successful start then a take, and two failures in a row where only the later code comes out. It should also take the value from within the return to party selection, since that fixes the order of recording and popping. The header and the comment above default need a small update too, because the code is no longer simply discarded. Party selection still has to call the method before a player sees any difference; that belongs in the screen itself.

@@ -2,7 +2,9 @@
  * Prepares a tower battle by asking the server to start the current tower floor, with camera and
  * input switched to battle mode. When the server refuses, it stops Game's coroutines and returns
  * to party selection. If the refusal is BATTLE_START_TOWER_OVER_MAXCOUNT, it also requests the
- * tower state and shows it in the treasure tower popup.
+ * tower state and shows it in the treasure tower popup. The return code of a failed start is kept
+ * until it is taken through TakeRefusal or the next tower start begins, so that the screen the
+ * player returns to can explain what happened.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,32 @@
 
 public class TowerBattleStartState : BattlePrepareState
 {
+    // Failure of the latest start request, kept until it is taken or a new start clears it.
+    private static bool refusalPending = false;
+    private static int refusalRetcode = 0;
+
+    // Hands out the return code of the latest failed tower start and forgets it, so that each
+    // failure is reported once. Returns false, with retcode 0, when there is nothing to report.
+    public static bool TakeRefusal(out int retcode)
+    {
+        bool taken = refusalPending;
+        retcode = refusalRetcode;
+        ClearRefusal();
+        return taken;
+    }
+
+    private static void RecordRefusal(int retcode)
+    {
+        refusalPending = true;
+        refusalRetcode = retcode;
+    }
+
+    private static void ClearRefusal()
+    {
+        refusalPending = false;
+        refusalRetcode = 0;
+    }
+
     public override void __ndbc1b4c900ffe48d575b5da5()
     {
         BattleStateCallBackStartFunc();
@@ -24,12 +52,18 @@
 	
     public override IEnumerator __n67586e98fad27da0b9968bc0()
     {
+        // A failure of an earlier start that nobody took must not be reported for this one.
+        ClearRefusal();
+
         // Sends the tower id and floor, then polls once per frame until the request has finished.
         TWNetResult networkResult = TWNetwork.RequestPacket("TWReqBattleStartTower", Battle.Instance.CurrentStage.currentTowerId, Battle.Instance.CurrentTowerFloor);
         while (networkResult.process_finished == false) yield return null;
 
         if (networkResult.ReceivedPacketSucceeded == false)
         {
+            // Recorded before any branch pops the sub state, so party selection can already take it.
+            RecordRefusal(networkResult.ReceivedPacketRetcode);
+
             switch (networkResult.ReceivedPacketRetcode)
             {
                 case (int)ERROR_CODE.BATTLE_START_TOWER_OVER_MAXCOUNT:
@@ -50,7 +84,8 @@
                         }
                     }
                     break;
-                // Every other error code only returns to party selection.
+                // Every other error code just returns to party selection, where the recorded code
+                // can be taken.
                 default:
                     {
                         Game.Instance.StopAllCoroutines();
